Other parts of the game have no way to find out which scene a date will open without loading it. The answer lives only inside two long switches: one for the direct load and one for the background load, which sends most of the old dates to the demo ending. A debug command or a loading screen that wants to show or check the destination would have to copy those tables. Those copies would drift. Please make the destination for any yyyyMMdd value available to other code, for both loading paths, without starting a load. The scene each loader actually opens must stay the same.

The component turns a yyyyMMdd integer into a scene name in two places. `LoadScene` first tests whether `date` lies in the "today" range: at least 20211101 and below `future_border_date`. If not, it switches over eleven exact dates, each with its own scene, and falls back to "memoryloss". `LoadSceneAsync` repeats the same range test and the same eleven case labels. In that table only 19840215 ("argue") and 19840121 ("creating") keep their scene. Every other key opens "demonstrate_vers_end". Every branch of that switch also repeats the same two lines: start the async load and clear `allowSceneActivation`.

So the rule "date → scene" exists only as control flow wrapped around a side effect. Nothing can ask what a date would open. Some other code probably does want to know. A debug command fetches this component from the "DateController" object, and the blue-screen code drives `LoadSceneAsync` and later `EnableAsyncScene`. A caller that wants to print or check the target, or warn that a date lands in "memoryloss", has to copy the switch. Every new date then has to be added in three places instead of two.

What I want is two public lookups. `GetSceneName` gives the scene `LoadScene` would open for a given integer. `GetAsyncSceneName` gives the scene `LoadSceneAsync` would open. Neither touches the scene manager. The loaders should call these same lookups, so the answer and the action cannot disagree.

To get there I replace the two switches with two static read-only dictionaries. `dateScenes` holds the eleven exact dates with their direct-load scenes. `asyncDateScenes` holds the same eleven keys with the background-load scenes, which are mostly "demonstrate_vers_end". A dictionary is data, not flow, so a lookup and a load can both use it. A new date becomes one line per table. `System.Collections.Generic` is already imported for the `List<TextMeshPro>`, so no new import is needed.

I considered keeping the switches and adding a `bool` parameter to `LoadScene` and `LoadSceneAsync` that returns the name instead of loading. That mixes two jobs in one method. It would also change the signature of `LoadSceneAsync`, which the blue-screen code calls with no arguments. I also considered one table plus a set of "demo" keys that redirect to "demonstrate_vers_end". That encodes a rule the code does not state. The async table is simply a different table, with "argue" and "creating" as exceptions to nothing in particular. Two explicit tables mirror what the switches say today, entry for entry.

The range test and the fallback are shared, so one private static helper, `LookUpScene`, takes the date and a table. It returns "today" inside the range, the table's value for an exact key, and "memoryloss" otherwise. The range test must keep the exact bounds and order: `future_border_date > forDate && forDate >= 20211101`. The range is checked before the table, as in both switches now. No table key lies in the range, so the order does not change any result, but I keep it anyway. I give the lower bound a name, `past_border_date`, next to `future_border_date`. That way the helper and its comment refer to the same thing rather than a bare literal.

Under the present lines, suppose `Click` reads the labels as 19840207. `LoadScene` opens "relise" and `LoadSceneAsync` opens "demonstrate_vers_end". Under the new lines, `GetSceneName(19840207)` returns "relise" and `GetAsyncSceneName(19840207)` returns "demonstrate_vers_end". The loaders pass exactly those strings on. For 12345678, both switches hit `default` and open "memoryloss". The new helper finds it below the range and absent from the table, and also returns "memoryloss". 20250101 is in range and gives "today" in both paths, before and after.

The upper edge needs care. 20461102 equals `future_border_date`, so the strict comparison fails. It is not a key, so the result is "memoryloss". `Start` pins a live clock at or past the border to 20461101, but `Click` can still produce 20461102 from the labels. The lookup must keep treating that as "memoryloss", and it does, because the comparison is unchanged. 20211101 is inside the range because of the `>=`, and 20211031 falls to "memoryloss".

`LoadSceneAsync` shrinks to one load call with the looked-up name, one line clearing `allowSceneActivation`, and the return of `asyncLocLoaded`. Previously every branch cleared the flag, so activation is still held for every date. `EnableAsyncScene` still reads the same field. The blue-screen code that keeps the returned operation and later enables it sees the same object and the same behaviour. If a scene name is missing from the build, the scene manager's behaviour on that call is the same as before, because the same string reaches it.

`LoadScene` becomes a single call of `SceneManager.LoadScene(GetSceneName(date))`. `Click` still rebuilds `date` from the labels, throws `FormatException` on a non-digit before any load, and calls `CursorCh.CursorMode(3)` before `LoadScene`. None of that changes. `LoadScene` stays private.

The lookups take the date as an argument rather than reading `date`. That lets a caller ask about any value, including one it has not pushed into the labels. `date` is private and only changes in `Start` and `Click`, so reading it would only answer for the last click. The helper is static because it uses only the constants and the tables. The two public methods are instance methods so a caller holding the component, as the debug command does, can call them without knowing the tables exist.

Several comments have to follow the code. The file header gets a sentence saying the lookups report a destination without loading. The long explanatory comment on the range (including the 12345678 example) moves from `LoadScene` to the helper, where the test now lives. The `Start` comment claims the pinned value lands in the range "tested in LoadScene", which would become false, so it now names the lookups. The summary on `LoadSceneAsync` says each branch clears `allowSceneActivation`. Now there is one statement, so it should just say the flag is cleared. It should also point at the async table for the "demonstrate_vers_end" mapping.

A test should pin every key in both tables to its current scene. That means the eleven direct pairs, and for async the two kept scenes plus nine "demonstrate_vers_end". It should also cover the boundaries 20211031, 20211101, 20461101 and 20461102, and an arbitrary non-key such as 12345678, for both lookups. A second check should confirm that `LoadSceneAsync` still returns an operation with `allowSceneActivation` false, so that `EnableAsyncScene` still has something to switch on.

@@ -5,6 +5,8 @@
  * object survives scene changes, and its sceneLoaded handler fetches the CursorChanger again after
  * each load, so Click needs a load to have happened first. LoadSceneAsync applies the same range
  * test to a partly different scene table and holds activation until EnableAsyncScene is called.
+ * GetSceneName and GetAsyncSceneName report, without loading anything, which scene either loader
+ * would open for a given yyyyMMdd value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,46 @@
     /// value just below.
     /// </summary>
     private const int future_border_date = 20461102;
+    /// <summary>
+    /// Inclusive lower limit of the range that loads "today".
+    /// </summary>
+    private const int past_border_date = 20211101;
+    /// <summary>
+    /// Exact dates outside the "today" range and the scene LoadScene opens for each; any other
+    /// date outside the range opens "memoryloss".
+    /// </summary>
+    private static readonly Dictionary<int, string> dateScenes = new Dictionary<int, string>
+    {
+        { 19840215, "argue" },
+        { 19840207, "relise" },
+        { 19840121, "creating" },
+        { 19831226, "helpwork" },
+        { 19831222, "apteka" },
+        { 19830625, "bestday" },
+        { 19820508, "spectacul" },
+        { 19820430, "hobby" },
+        { 19820425, "tv" },
+        { 19820412, "stars" },
+        { 19810720, "firstmeet" }
+    };
+    /// <summary>
+    /// The same keys as dateScenes with the scene LoadSceneAsync opens for each; most of them
+    /// lead to "demonstrate_vers_end".
+    /// </summary>
+    private static readonly Dictionary<int, string> asyncDateScenes = new Dictionary<int, string>
+    {
+        { 19840215, "argue" },
+        { 19840207, "demonstrate_vers_end" },
+        { 19840121, "creating" },
+        { 19831226, "demonstrate_vers_end" },
+        { 19831222, "demonstrate_vers_end" },
+        { 19830625, "demonstrate_vers_end" },
+        { 19820508, "demonstrate_vers_end" },
+        { 19820430, "demonstrate_vers_end" },
+        { 19820425, "demonstrate_vers_end" },
+        { 19820412, "demonstrate_vers_end" },
+        { 19810720, "demonstrate_vers_end" }
+    };
     private CursorChanger CursorCh;
     private AsyncOperation asyncLocLoaded;
 
@@ -49,7 +91,7 @@
         if (date >= future_border_date)
         {
             // 20461101 is one less than the border, so the pinned value still lands inside the
-            // "today" range tested in LoadScene.
+            // "today" range tested in GetSceneName and GetAsyncSceneName.
             date = 20461101;
             dater = date.ToString();
         }
@@ -93,121 +135,49 @@
         LoadScene();
     }
 
+    /// <summary>
+    /// Name of the scene LoadScene opens for the given yyyyMMdd value, without loading it.
+    /// </summary>
+    public string GetSceneName(int forDate)
+    {
+        return LookUpScene(forDate, dateScenes);
+    }
+    /// <summary>
+    /// Name of the scene LoadSceneAsync opens for the given yyyyMMdd value, without loading it.
+    /// </summary>
+    public string GetAsyncSceneName(int forDate)
+    {
+        return LookUpScene(forDate, asyncDateScenes);
+    }
+    private static string LookUpScene(int forDate, Dictionary<int, string> scenes)
+    {
+        // Values from past_border_date up to, but not including, the border all load "today";
+        // anything else needs an exact key in the table. For example 12345678 is under the range
+        // and is no key, so it falls to "memoryloss".
+        if (future_border_date > forDate && forDate >= past_border_date)
+            return "today";
+
+        string scene;
+        if (scenes.TryGetValue(forDate, out scene))
+            return scene;
+
+        return "memoryloss";
+    }
+
     private void LoadScene()
     {
-        // Values from 20211101 up to, but not including, the border all load "today"; anything
-        // else needs an exact match below. For example 12345678 is under the range and matches no
-        // case, so it falls to "memoryloss".
-        if (future_border_date > date && date >= 20211101)
-        {
-             SceneManager.LoadScene("today");
-        }
-        else
-            switch (date)
-            {
-                case 19840215:
-                    SceneManager.LoadScene("argue");
-                    break;
-                case 19840207:
-                    SceneManager.LoadScene("relise");
-                    break;
-                case 19840121:
-                    SceneManager.LoadScene("creating");
-                    break;
-                case 19831226:
-                    SceneManager.LoadScene("helpwork");
-                    break;
-                case 19831222:
-                    SceneManager.LoadScene("apteka");
-                    break;
-                case 19830625:
-                    SceneManager.LoadScene("bestday");
-                    break;
-                case 19820508:
-                    SceneManager.LoadScene("spectacul");
-                    break;
-                case 19820430:
-                    SceneManager.LoadScene("hobby");
-                    break;
-                case 19820425:
-                    SceneManager.LoadScene("tv");
-                    break;
-                case 19820412:
-                    SceneManager.LoadScene("stars");
-                    break;
-                case 19810720:
-                    SceneManager.LoadScene("firstmeet");
-                    break;
-                default:
-                    SceneManager.LoadScene("memoryloss");
-                    break;
-            }
+        SceneManager.LoadScene(GetSceneName(date));
     }
     /// <summary>
     /// Uses the same range test and keys as LoadScene, but most listed keys map to
-    /// "demonstrate_vers_end" here. Each branch clears allowSceneActivation, so the scene loads in
-    /// the background and switches in only after EnableAsyncScene; the caller gets the operation to
-    /// poll its progress.
+    /// "demonstrate_vers_end" here (see asyncDateScenes). allowSceneActivation is cleared, so the
+    /// scene loads in the background and switches in only after EnableAsyncScene; the caller gets
+    /// the operation to poll its progress.
     /// </summary>
     public AsyncOperation LoadSceneAsync()
     {
-        if (future_border_date > date && date >= 20211101)
-        {
-            asyncLocLoaded = SceneManager.LoadSceneAsync("today");
-            asyncLocLoaded.allowSceneActivation = false;
-        }
-        else
-            switch (date)
-            {
-                case 19840215:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("argue");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19840207:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("demonstrate_vers_end");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19840121:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("creating");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19831226:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("demonstrate_vers_end");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19831222:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("demonstrate_vers_end");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19830625:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("demonstrate_vers_end");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19820508:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("demonstrate_vers_end");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19820430:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("demonstrate_vers_end");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19820425:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("demonstrate_vers_end");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19820412:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("demonstrate_vers_end");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                case 19810720:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("demonstrate_vers_end");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-                default:
-                    asyncLocLoaded = SceneManager.LoadSceneAsync("memoryloss");
-                    asyncLocLoaded.allowSceneActivation = false;
-                    break;
-            }
+        asyncLocLoaded = SceneManager.LoadSceneAsync(GetAsyncSceneName(date));
+        asyncLocLoaded.allowSceneActivation = false;
         // Also kept in asyncLocLoaded, which EnableAsyncScene reads.
         return asyncLocLoaded;
     }
